The level tournament countdown drifts away from real time. It counts ticks of game time and subtracts time spent paused as a separate correction. Any span where game time lags real time is simply lost: a zeroed `Time.timeScale` in the foreground, or a long frame hitch. The tournament then closes late on the device. It also closes about a second early, because the first second is taken off at once.

The countdown should follow the real clock from the moment it starts. Every reading and the close at zero should be correct however the game clock behaves. The first reading may show the full time left.

Today `StartTimer` schedules `CalculateTimer` with `InvokeRepeating("CalculateTimer", 0, 1f)`. Each call does `RemainingTime--`, sends the formatted reading and, at zero, cancels the invoke and raises the close event. The only link to real time is the pause handling. On pause it records `Mathf.Floor(Time.realtimeSinceStartup - Time.time)`, reads the same value again on return, and subtracts the difference from `RemainingTime`.

The root cause is that `InvokeRepeating` runs on scaled game time. If anything sets `Time.timeScale` to zero, a pause menu for example, no ticks run while the app stays in the foreground. The pause correction never notices, because it only measures the gap that opens between an `OnApplicationPause`/`OnApplicationFocus` loss and the return. The same holds for long frames: `Time.time` advances by at most `Time.maximumDeltaTime` per frame, so a hitch of a few seconds costs the countdown most of those seconds.

Take an example. The timer starts at 3725 and the game then sits with timeScale zero for 120 seconds. Today the label freezes and the tournament closes on the device 119 seconds after the real end.

There is also a one-second offset. The zero delay makes the first tick turn 3725 into 3724 straight away, which shows as 01:02:04. Zero is then reached about 3724 seconds after `StartTimer`, so the close event fires a second before the time the manager asked for.

I want the countdown anchored to a fixed end point instead of accumulated ticks. `StartTimer` stores `endRealtime = Time.realtimeSinceStartup + RemainingTime`. Every tick then computes `RemainingTime = Math.Max(0, Math.Ceiling(endRealtime - Time.realtimeSinceStartup))`. Rounding up gives the usual whole-second countdown: it shows the full value until a whole second has passed, and it reaches zero exactly when the end point is passed.

With 3725 and the first tick one frame after `StartTimer`, the reading is the ceiling of about 3724.98. That is 3725, shown as 01:02:05, where today it shows 01:02:04. A second later the reading is 01:02:04, and zero comes 3725 seconds in, not 3724. The 120-second timeScale stall from before now costs nothing, because the next reading is taken from the clock.

I keep `Time.realtimeSinceStartup` as the clock rather than switching to `DateTime.UtcNow`. The existing pause correction already treats it as the measure of time spent in the background, so the new code rests on that same assumption and no new one. It also means changing the device clock cannot move the tournament end, which a wall-clock anchor would allow. Float precision on `realtimeSinceStartup` is well under a second for sessions of many hours, which is plenty for a seconds display.

The ticks themselves also have to leave game time. If they stayed on `InvokeRepeating`, a zero timeScale would still freeze the label, even though the value would jump right on the next tick. A coroutine that waits with `WaitForSecondsRealtime(1f)` ticks on real time. That needs `System.Collections` for `IEnumerator`, kept in a `tickRoutine` field so it can be stopped.

The coroutine yields one frame before its first tick. Today's zero delay also keeps the first reading out of `StartTimer` itself, and I do not want `StartTimer` to start raising the close event synchronously inside the manager's setup. The manager probably sets `CurrentTournamentDetails` around that call, though that still has to be checked. The frame of delay also means `tickRoutine` is assigned before any tick can try to stop it.

Stopping goes through one helper that calls `StopCoroutine` and clears `tickRoutine`. The zero path calls it where it used to call `CancelInvoke`, so it still happens before "00:00:00" is sent and before the close event is raised. If a close handler calls `StartTimer` again, the new loop is the one left in `tickRoutine`. The old loop, stopped from inside itself, ends at its next yield. `StartTimer` calls the same helper first, so a restart never leaves two loops running, which matches what the old `IsInvoking`/`CancelInvoke` branch did.

One contract I must not break is that `RemainingTime` is a public field. Other code reads it as a plain "is a tournament running" test (`RemainingTime > 0`), and that keeps working because each tick writes the whole-second value. Code that writes it between ticks would today shift the countdown, but a tick now would silently overwrite it.

To keep that working, I remember the value the timer wrote last in `lastWrittenTime`. If a tick finds `RemainingTime` different, it re-anchors the end point from the new value before computing the reading. The manager probably only writes it before `StartTimer`, so this is a safety net, but it is cheap.

Clamping to zero before `UpdateTimer` also removes a small oddity. Today a pause deduction that overshoots leaves a negative value, and the next tick formats it with minus signs before the zero path corrects it. Now a long absence goes straight to 00:00:00. At zero the reading is still sent twice, once by `UpdateTimer` and once explicitly, as today.

The pause handling shrinks. Nothing has to be deducted, since the end point already accounts for time away, so `pauseTime` and `resumeTime` go. I keep `OnApplicationFocus`, `OnApplicationPause` and the `isPauseCalled` guard as they are. `CallFromPause` now only refreshes the reading on return if the timer is running, so the label and a possible close do not wait up to a second for the next tick. The guard's comment and the header comment are rewritten, because they describe the deduction.

There are some edge cases. A `RemainingTime` of zero or below at `StartTimer` still reaches the zero path on the first tick and raises the close event, as the decrement does today. Because readings follow the clock rather than counting ticks, and `WaitForSecondsRealtime` waits at least a second plus frame slack, a displayed value can occasionally be skipped. That is the price of never falling behind.

If the singleton's GameObject were deactivated, the coroutine would stop. The singleton probably lives for the whole session, so I accept that.

A test should start the timer at 3725 and check the following. The first reading is 01:02:05. It still ticks with `Time.timeScale` at zero. A simulated pause-and-return of 600 seconds shows about 600 seconds less. Writing `RemainingTime` between ticks moves the countdown. The close event fires once, at zero and not before 3725 seconds.

@@ -1,11 +1,13 @@
 /*
- * Counts down the seconds left in the current level tournament, once a second, and broadcasts each
- * reading as HH:MM:SS through OnLevelTournamentTimerUpdateEvent. LevelTournamentManager sets
- * RemainingTime and calls StartTimer. At zero, the timer raises the manager's close event and
- * updates the episode screen. Ticks stop while the app is paused, and on return the paused span is
- * subtracted.
+ * Counts down the seconds left in the current level tournament, once a second of real time, and
+ * broadcasts each reading as HH:MM:SS through OnLevelTournamentTimerUpdateEvent.
+ * LevelTournamentManager sets RemainingTime and calls StartTimer, which fixes the end of the
+ * tournament on the real-time clock. Every reading is worked out from that end point, so neither
+ * Time.timeScale, long frames nor time spent paused hold the countdown back. At zero, the timer
+ * raises the manager's close event and updates the episode screen.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LevelTournamentTimer : Singleton<LevelTournamentTimer>
@@ -13,44 +15,81 @@
     public static event Action<string> OnLevelTournamentTimerUpdateEvent;
 
     /// <summary>
-    /// Seconds left. The manager sets it before StartTimer, and it is lowered by ticks and by time
-    /// spent paused.
+    /// Seconds left. The manager sets it before StartTimer. Each tick rewrites it as whole seconds,
+    /// not below zero, from the real-time end point; a value set from outside between ticks moves
+    /// that end point instead of being overwritten.
     /// </summary>
     public double RemainingTime;
 
-    private float pauseTime, resumeTime;
     /// <summary>
-    /// Guards against focus loss and pause both firing: only the first signal records the pause
-    /// time, and only the first return applies the deduction.
+    /// Time.realtimeSinceStartup at which the tournament ends, and the value of RemainingTime this
+    /// timer wrote last.
+    /// </summary>
+    private double endRealtime, lastWrittenTime;
+    private Coroutine tickRoutine;
+    /// <summary>
+    /// Guards against focus loss and pause both firing: only the first return refreshes the
+    /// reading.
     /// </summary>
     bool isPauseCalled;
 
     /// <summary>
-    /// Restarts ticking from scratch in both branches. The zero delay means the first second is
-    /// taken off at once.
+    /// Restarts ticking from scratch, with the end point fixed now from RemainingTime. The first
+    /// reading comes on the next frame, not inside this call.
     /// </summary>
     public void StartTimer()
     {
-        if (IsInvoking("CalculateTimer"))
+        StopTicking();
+        SetEndFromRemaining();
+        tickRoutine = StartCoroutine(TickRoutine());
+    }
+
+    /// <summary>
+    /// Waits in real time, so Time.timeScale does not hold the countdown back. CalculateTimer stops
+    /// the loop at zero.
+    /// </summary>
+    IEnumerator TickRoutine()
+    {
+        yield return null;
+        while (true)
         {
-            CancelInvoke("CalculateTimer");
-            InvokeRepeating("CalculateTimer", 0, 1f);
+            CalculateTimer();
+            yield return new WaitForSecondsRealtime(1f);
         }
-        else
+    }
+
+    void StopTicking()
+    {
+        if (tickRoutine != null)
         {
-            InvokeRepeating("CalculateTimer", 0, 1f);
+            StopCoroutine(tickRoutine);
+            tickRoutine = null;
         }
+    }
+
+    void SetEndFromRemaining()
+    {
+        endRealtime = Time.realtimeSinceStartup + RemainingTime;
+        lastWrittenTime = RemainingTime;
     }
 
     void CalculateTimer()
     {
-        // For example, 3725 becomes 3724, which is shown as 01:02:04.
-        RemainingTime--;
+        // A value set from outside since the last tick moves the end point.
+        if (RemainingTime != lastWrittenTime)
+        {
+            SetEndFromRemaining();
+        }
+
+        // Whole seconds left, rounded up. For example, StartTimer with 3725 shows 01:02:05 on the
+        // first tick and 01:02:04 a second later; a long absence goes straight to zero.
+        RemainingTime = Math.Max(0, Math.Ceiling(endRealtime - Time.realtimeSinceStartup));
+        lastWrittenTime = RemainingTime;
         UpdateTimer();
         if (RemainingTime <= 0)
         {
             RemainingTime = 0;
-            CancelInvoke("CalculateTimer");
+            StopTicking();
 
             if (OnLevelTournamentTimerUpdateEvent != null)
             {
@@ -133,20 +172,11 @@
 
     void CallFromPause(bool IsPaused)
     {
-        if (!IsPaused)
+        if (!IsPaused && tickRoutine != null)
         {
-            // Both readings are floored to whole seconds, so the deduction can be off by up to a
-            // second. The tick that follows handles reaching zero. Each reading is the real clock
-            // less the game clock the ticks run on, so only the time no tick counted (paused) is
-            // taken off, not the ticks that ran while focus alone was lost.
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup - Time.time);
-            RemainingTime -= resumeTime - pauseTime;
-        }
-        else
-        {
-
-            // Baseline for the deduction made on resume.
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup - Time.time);
+            // Nothing has to be taken off: the reading comes from the real-time end point. It is
+            // refreshed at once so the label and the close event do not wait for the next tick.
+            CalculateTimer();
         }
     }
     #endregion
